Every consumer of the stored settings has to depend on the whole IBrinefenRegistryService, even when it needs only one area. A scheduler that reads a patch policy's end tick also takes on the uninstall code, trigger state and options objects, and any stand-in for it must cover all of that. Split the contract by concern, so that code dealing only with Windows updates, only with application management or only with triggers can depend on just that part. IBrinefenRegistryService must keep offering every member it offers today, with unchanged signatures, so that existing callers and the implementing class need no changes.

IBrinefenRegistryService is one flat interface on top of IBrinefenRegistryServiceBase. It opens with the flag for the disabled Windows Update service, runs on into the patch policy with its ticks, then the application-management policy, the uninstall code, trigger status and the options objects. Nothing in the type system separates these areas; only blank lines do. Anything that wants one pair of settings must accept the whole contract.

The cost falls on consumers. WindowsUpdaterScheduler asks for the end tick of its patch policy, ApplicationManagementScheduler asks for the application-management end tick, and AppCrashTriggerCheck reads the previous crash check time and crash date. Each of these concerns has nothing to do with the uninstall code, yet a constructor that takes the wide interface suggests that it might. A hand-written test double is worse still, because it has to implement every member before it can return a single DateTime.

I split the contract along the lines the members already suggest. IWindowsUpdateRegistry holds the Windows Update flags and the patch policy, IApplicationManagementPolicyRegistry holds the application-management policy and its ticks, and ITriggerStateRegistry holds what trigger checks remember between runs. IBrinefenRegistryService then inherits all three next to its existing base. A C# interface exposes the members of the interfaces it inherits, so a variable of the wide type still offers the same calls with the same signatures.

One alternative is to keep the wide interface flat and declare the narrow ones beside it with the same members repeated. That gives two declarations of each signature to keep in step, and a type implementing only the wide one would not convert to a narrow one. Another is a partial interface, which divides the text but leaves a single type, so consumers gain nothing. Inheritance gives each signature one home and makes the existing service usable as any of the narrow types.

Two pairs do not sit where the split wants them. The uninstall code stands between the application-management ticks and the trigger status, and it belongs to neither, so it goes to the wide interface in front of the options objects, together with its remark about the nullable enabled flag. The managed Windows updates pair stands just before the scan schedule getter, although it is plainly an update setting, so it joins the flag for the disabled service in IWindowsUpdateRegistry. Declaration order means nothing to a caller, so neither placement affects a call.

I stop at three narrow interfaces on purpose. The options objects and the scan schedule stay on the wide interface, because a type for every pair would give a crowd of tiny contracts and a long inheritance list. StorageService reads both options objects and the remote apps in one place, which is a natural use of the wide type anyway. The narrow interfaces also do not inherit IBrinefenRegistryServiceBase, since that would bring the shared surface back into the contracts meant to be small.

The implementing class should need no work. BrinefenRegistryService declares IBrinefenRegistryService in its base list and provides its getters as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. An implementation written explicitly, with the IBrinefenRegistryService prefix on the member name, would stop compiling for the members that now belong to a narrow interface. I consider that unlikely here, but a search for such prefixes is worth doing, test doubles included. Assemblies that use the interface also have to be rebuilt together, because the declaring type of those members is different.

Take a patch policy whose stored end tick is 1 May 2024 02:00. At present GetWindowsPatchPolicyEndTick on the wide interface hands back whatever the implementation returns, say a successful Result with that DateTime. With the split, the same expression compiles, binds to the declaration in IWindowsUpdateRegistry and reaches the same method, so the result is the same. Reflection is where a difference shows: typeof(IBrinefenRegistryService).GetMethod("GetTriggerWindowEnabled") finds the method today and gives null afterwards, since that lookup does not search inherited interfaces. Code that enumerates the contract this way probably does not exist, but it has to be checked.

The comments need care as well. The remark on the patch-policy members contrasts them with the application-management members "below", which stops being accurate once those belong to another type, so it names IApplicationManagementPolicyRegistry instead. The header gains a short paragraph telling readers to take the narrowest interface that covers their need. Its warning about testing IsSuccess before reading Value applies to all of the interfaces as it stands. If a container builds the consumers, a narrow type probably needs its own registration pointing at the same service before a constructor can ask for it; until then the wide type keeps working.

Since no behaviour moves, a test should pin the shape of the contract. It can assert that IWindowsUpdateRegistry, IApplicationManagementPolicyRegistry and ITriggerStateRegistry are each assignable from IBrinefenRegistryService, and that a small double implementing only ITriggerStateRegistry is enough to store and read back a trigger window flag. A compile-time check that calls the uninstall code and managed updates members through the wide type covers the two pairs whose place in the declaration differs. Existing tests that use the wide interface should pass as they are, with the explicit-implementation caveat above.

@@ -5,6 +5,10 @@
  * dates and schedules, and install and update flags. Every member returns a
  * CSharpFunctionalExtensions Result. Reading Value on a failed Result<T> throws, so callers must
  * test IsSuccess first.
+ *
+ * The settings for Windows updates, application management and triggers each have an interface of
+ * their own. IBrinefenRegistryService inherits them all and adds the remaining settings. Code that
+ * needs only one area should depend on the narrow interface for it.
  */
 using System;
 using CSharpFunctionalExtensions;
@@ -15,14 +19,21 @@
 
 namespace Jalmetec.Service.Services
 {
-    public interface IBrinefenRegistryService : IBrinefenRegistryServiceBase
+    /// <summary>
+    /// Stored settings for Windows updates: the update flags and the patch policies with their
+    /// start and end ticks.
+    /// </summary>
+    public interface IWindowsUpdateRegistry
     {
         Result<bool> GetWindowsUpdateServiceWasDisabled();
         Result SetWindowsUpdateServiceWasDisabled(bool value);
 
+        Result SetManagedWindowsUpdatesEnabled(bool isEnabled);
+        Result<bool> GetManagedWindowsUpdatesEnabled();
+
         /// <summary>
-        /// Each patch-policy member takes a WindowsPatchPolicy, whereas the application-management
-        /// members below take none.
+        /// Each patch-policy member takes a WindowsPatchPolicy, whereas the members of
+        /// IApplicationManagementPolicyRegistry that read a value take none.
         /// </summary>
         Result<WindowsPatchPolicy> GetWindowsPatchPolicy(WindowsPatchPolicy policy);
         Result SetWindowsPatchPolicy(WindowsPatchPolicy policy);
@@ -30,19 +41,27 @@
         Result SetWindowsPatchPolicyStartTick(WindowsPatchPolicy policy, DateTime startTick);
         Result<DateTime> GetWindowsPatchPolicyEndTick(WindowsPatchPolicy policy);
         Result SetWindowsPatchPolicyEndTick(WindowsPatchPolicy policy, DateTime endTick);
+    }
 
+    /// <summary>
+    /// The stored application-management policy with its start and end ticks.
+    /// </summary>
+    public interface IApplicationManagementPolicyRegistry
+    {
         Result<ApplicationManagementPolicy> GetApplicationManagementPolicy();
         Result SetApplicationManagementPolicy(ApplicationManagementPolicy policy);
         Result<DateTime> GetApplicationManagementPolicyStartTick();
         Result SetApplicationManagementPolicyStartTick(DateTime startTick);
         Result<DateTime> GetApplicationManagementPolicyEndTick();
         Result SetApplicationManagementPolicyEndTick(DateTime endTick);
+    }
 
-        /// <summary>
-        /// The enabled flag is a nullable bool, so a code can come back with no enabled value.
-        /// </summary>
-        Result<(bool? uninstallCodeEnabled, string uninstallCode)> GetUninstallCode();
-        Result SetUninstallCode(bool? uninstallCodeEnabled, string uninstallCode);
+    /// <summary>
+    /// What the trigger checks remember between runs: previous statuses, crash-check times and
+    /// window flags.
+    /// </summary>
+    public interface ITriggerStateRegistry
+    {
         Result<bool> GetTriggerPreviousStatus(Trigger trigger);
         /// <summary>
         /// SetTriggerPreviousStatus takes only the Trigger, so the status it stores must come from
@@ -57,6 +76,22 @@
 
         Result<bool> GetTriggerWindowEnabled(string triggerName);
         Result SetTriggerWindowEnabled(string triggerName, bool value);
+    }
+
+    /// <summary>
+    /// The complete set of stored service settings, for code that spans several areas.
+    /// </summary>
+    public interface IBrinefenRegistryService :
+        IBrinefenRegistryServiceBase,
+        IWindowsUpdateRegistry,
+        IApplicationManagementPolicyRegistry,
+        ITriggerStateRegistry
+    {
+        /// <summary>
+        /// The enabled flag is a nullable bool, so a code can come back with no enabled value.
+        /// </summary>
+        Result<(bool? uninstallCodeEnabled, string uninstallCode)> GetUninstallCode();
+        Result SetUninstallCode(bool? uninstallCodeEnabled, string uninstallCode);
 
         Result<BrinefenOptions> GetBrinefenOptions();
         Result SetBrinefenOptions(BrinefenOptions brinefenOptions);
@@ -79,9 +114,6 @@
         Result<bool> GetOurSplashtopInstallFlag();
         Result SetOurSplashtopInstallFlag(bool flag);
 
-        Result SetManagedWindowsUpdatesEnabled(bool isEnabled);
-        Result<bool> GetManagedWindowsUpdatesEnabled();
-
         Result<EmsisoftScanScheduleSettings> GetEmsisoftScanSchedule(string scheduleId);
         /// <summary>
         /// Unlike the getter, the setter has no schedule id parameter, so the id used on write
